The money prize on the short neighbor-quest tip is hard to read once it gets large. Today 12500 appears as an unbroken run of digits, and ten million appears as "1E+07", which means nothing to a player. Show amounts with a space between groups of three digits and at most two decimals. From a million up, use a short form such as "2.5M" or "1.2B", cut rather than rounded up, with the letters adjustable on the prefab. Small prizes such as 15 must read as they do now, and the device's decimal mark should stay.

The money label gets its text from one expression: the result of _GetMoneyPrize with a bare ToString call. That method returns a float, so the player reads whatever the default float formatting produces. For a prize of 15 the result is "15", which is fine. The trouble starts as soon as the amount has more digits, because nothing between the sum and the label considers how the number will look on a small panel.

Two things go wrong. The milder one is that long amounts have no grouping: 12500 is written "12500" and 1250000 is written "1250000", so the player has to count digits to tell a hundred thousand from a million. The worse one is that default float formatting switches to scientific notation at ten million. A prize of 10000000 reads "1E+07", and 12500000 reads "1.25E+07". That is a programmer's notation on a label meant for players.

The sum itself also deserves a look, because it is accumulated in a float. At 300000 neighbouring float values are about 0.03 apart, so adding a further 0.01 to it leaves 300000 unchanged. If I say that the tip shows up to two decimals, the total should actually hold them. Making _GetMoneyPrize work and return in double settles that, and every amount that can be added to a float today can be added to a double without a cast.

The simplest alternative is a standard numeric format string passed to ToString. It would remove the exponent, but it would also take the group separator from the device culture. In several cultures that separator is a non-breaking space or another special character, and a game font probably does not contain all of those glyphs. I prefer a plain space for every device, which reads naturally in most languages and cannot be mistaken for a decimal mark.

The decimal mark is a different matter. The present ToString call follows the current culture, so a prize of 37.5 shows a comma on a device set to a language that uses one. I have no reason to change that. So I start from a copy of the current culture's number format and override only the group separator and the group sizes. The sizes need fixing too, since some cultures group by two digits after the first three, and the request is for threes.

Copying matters here. The number format of the current culture is shared and may be read-only, so writing to it directly could either throw or change the look of numbers elsewhere in the game. A fresh clone each time the label is filled costs very little, because this happens when a quest is put into the tip and not on every frame. I see no need to keep the clone around, and holding one would make it stale if the culture changed.

Grouping alone still leaves a long string for very large prizes: ten million would be "10 000 000". The tip is compact, so from a million up I shorten the amount to a count of millions, and from a billion up to a count of billions. I deliberately leave thousands alone. With two decimals, 123456 would become "123.45K", which is exactly as long as "123 456" and says less.

The short form has to drop digits, and the direction matters. Rounding would turn 1999999 into "2M", promising a little more than the quest gives. Cutting gives "1.99M" instead, which errs on the modest side. The cost is that a player may receive slightly more than the tip suggests, and that is the pleasant kind of surprise. Below a million no such loss occurs, apart from anything finer than two decimals.

Cutting needs care with floating point. The obvious route divides by a million, multiplies by a hundred and takes the floor. For 1150000 that computes 1.15 times 100, which in double arithmetic is slightly under 115, so the floor is 114 and the label would say "1.14M". Dividing by a step of ten thousand instead gives exactly 115, and dividing that by a hundred gives 1.15. The order of operations is therefore part of the correctness, and a comment should say so.

Before choosing a unit I round the amount to two decimals. A customer's bonus may well be a multiplication by a fraction, so a total such as 114.99999 is possible, and it should read "115". Rounding first also means the comparison with a million uses the same value that is then printed, so there is no case where an amount just under the limit is formatted as "1 000 000". A value that rounds to exactly a million takes the short form and reads "1M".

Here is how a few values come out. For 15 the label says "15" before and after, and 37.5 keeps its one decimal with the device's own mark. For 12500 it goes from "12500" to "12 500". For 12500000 it goes from "1.25E+07" to "12.5M", because the optional decimal places drop trailing zeros. With no money prize at all the sum is 0 and the text stays "0". For 2500000000 the billions branch gives "2.5B".

The suffix letters are text that players read, so they should not be buried in the method. I make them public fields beside the other layout settings of the tip, with "M" and "B" as defaults. Existing prefabs have no stored values for them and so should pick up the defaults, while a localised prefab can use its own letters. The thresholds and the number pattern stay private, since changing them is a matter for code.

The callers need nothing new. The neighbor quest renderer passes a quest to Init and then shows the tip, and the quest tests expect the money label to read "15" for a small prize; both hold, because the method signatures they use are untouched and 15 has nothing to group or shorten. The completion count beside the money prize keeps its own plain ToString, as it is a count of repetitions and not an amount of money.

A test should pin the boundaries through the label text: 999 and 1000 for the grouping, 999999 and 1000000 for the switch to the short form, 1150000 for the step arithmetic and 1999999 for the cutting. It is worth running one case under a culture with a decimal comma, checking that the mark follows the culture while the separator remains a plain space. One thing to check in the scene is whether the label is allowed to wrap, since a space is a place where it could break the line.

@@ -4,7 +4,10 @@
  * Init(quest). Without crystals, the content box is shifted and the background grows by the same
  * offset from a base scale captured once. ShowTips and HideTips switch the model's update flag for
  * limited-time quests.
+ * The money prize is written for reading at a glance: digits in groups of three, and from a million
+ * up a short form such as 2.5M.
  */
+using System.Globalization;
 using UnityEngine;
 using Service;
 
@@ -21,12 +24,29 @@
 	public Transform	boxContent;
 	public Vector3		contentPositionWithoutCrystals;
 
+	/// <summary>
+	/// Written after a money prize that is shown in millions.
+	/// </summary>
+	public string	suffixMillions = "M";
+	/// <summary>
+	/// Written after a money prize that is shown in billions.
+	/// </summary>
+	public string	suffixBillions = "B";
+
 	private NeighborQuestDataModel _model;
 
 	/// <summary>
 	/// Zero means the base scale has not been captured yet.
 	/// </summary>
 	private Vector3 _baseBackgroundScale = Vector3.zero;
+
+	private const double _million = 1000000;
+	private const double _billion = 1000000000;
+
+	/// <summary>
+	/// Grouped digits and up to two decimals; trailing zeros after the decimal mark are dropped.
+	/// </summary>
+	private const string _moneyFormat = "#,0.##";
 	// ------------------------------------------------------------------------------------ //
 	/// <summary />
 	public override GODataModel model
@@ -103,7 +123,7 @@
 		
 		// Shows the required completion count, not the live statistic.
 		labelStatistic.text = quest.data.timesToComplete.ToString();
-		labelMoneyPrize.text = _GetMoneyPrize(quest).ToString();
+		labelMoneyPrize.text = _FormatMoney(_GetMoneyPrize(quest));
 		
 		// Restores the base background scale and content position, so a tip reused after a
 		// no-crystal quest lays out correctly again.
@@ -170,12 +190,13 @@
 	}
 
 	// ==================================================================================== //	
-	private float _GetMoneyPrize(BaseQuest quest)
+	private double _GetMoneyPrize(BaseQuest quest)
 	{
 		// Adds up only Money-type prizes. With a quest customer, each amount passes through
 		// customer.GetMoneyPrize; without one, the raw amounts are summed. For example, money
 		// prizes of 100 and 50 plus a star prize give 150 with no customer.
-		float result = 0;
+		// The sum is a double, because a float loses the decimals of large totals.
+		double result = 0;
 		QuestCustomer customer = quest.questCustomer;
 		
 		if (customer != null)
@@ -200,6 +221,51 @@
 		}
 
 		return result;
+	}
+	// ------------------------------------------------------------------------------------ //
+	/// <summary>
+	/// Text of a money amount for the prize label. For example, 15 gives "15", 12500 gives
+	/// "12 500" and 12500000 gives "12.5M" where the decimal mark is a point.
+	/// </summary>
+	private string _FormatMoney(double amount)
+	{
+		// Rounded before the unit is chosen, so the limits are compared with the value shown.
+		double rounded = System.Math.Round(amount, 2);
+		NumberFormatInfo format = _CreateMoneyFormatInfo();
+
+		if (rounded >= _billion)
+		{
+			return _ShortenMoney(rounded, _billion, format) + suffixBillions;
+		}
+
+		if (rounded >= _million)
+		{
+			return _ShortenMoney(rounded, _million, format) + suffixMillions;
+		}
+
+		return rounded.ToString(_moneyFormat, format);
+	}
+	// ------------------------------------------------------------------------------------ //
+	private string _ShortenMoney(double amount, double unit, NumberFormatInfo format)
+	{
+		// Cut to hundredths of the unit, not rounded, so 1999999 reads 1.99M and the tip does not
+		// promise 2M. Dividing by the step keeps the count of hundredths exact: 1150000 is 115
+		// steps, while 1.15 * 100 falls just below 115 and would be cut to 114.
+		double step = unit / 100;
+		double shortened = System.Math.Floor(amount / step) / 100;
+
+		return shortened.ToString(_moneyFormat, format);
+	}
+	// ------------------------------------------------------------------------------------ //
+	private NumberFormatInfo _CreateMoneyFormatInfo()
+	{
+		// A copy, since the format of the current culture is shared. The decimal mark stays that
+		// of the device; the groups are always three digits with a plain space between them.
+		NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+		format.NumberGroupSeparator = " ";
+		format.NumberGroupSizes = new int[] { 3 };
+
+		return format;
 	}
 	// ------------------------------------------------------------------------------------ //
 	private void DataUpdateHandler(BaseQuest quest)
